Every chest blinks after 4 seconds and vanishes after 8, because both times are fixed constants. Chapters and individual chest types cannot make a chest last longer or shorter, and cannot spawn one that waits until the plane collects it. I'd like the lifetime and the blink start to be settable per chest, with the current 8 and 4 seconds as defaults, and a way to turn expiry off entirely.

Right now the lifetime is two private constants, `existDuration = 8f` and `existNotificationDuration = 4`. `Update` compares `GetGameTime() - startTime` against each of them: past 4 it sets `notificated` and calls `Notificate` once, and past 8 it calls `Disappear`. Nothing outside the class can change these values, and a subclass can't either. So a rare chest that should stay longer, or a tutorial chest that should wait for the player, would need its own copy of the timing logic.

I'll turn the two constants into public float fields with the same names. Their initializers come from new private constants holding 8 and 4, so a chest nobody configures behaves exactly as it does today. Public fields suit this component. `destination` and `showSkillUI` are already public and are set by whoever spawns the chest, so the spawn code (probably the factory or chapter) can set a lifetime the same way. Unity will also show the fields on prefabs. I considered virtual getters in the style of `GetChestType`, but only subclasses could use them, not the spawner. A subclass can still assign the fields in its `PlayAppearEffect` override, because `Start` calls that hook before recording `startTime`, and `Update` reads the fields every frame.

The option to disable expiry is a value of zero or less for `existDuration`. In that case `Update` returns right after the movement step. The chest still glides to `destination`, but it never blinks and never removes itself, so only `OnTriggerEnter2D` ends it. I skip the blink in that case too, because a chest that warns it is about to vanish and then never does would mislead the player. The elapsed time is now read once into a local, so both checks use the same instant. The `notificated` guard stays as it is. The header comment states the fixed 4 and 8 seconds, so it has to describe them as defaults and mention the new option.

One edge case I deliberately leave alone: if someone sets `existNotificationDuration` at or above `existDuration`, the chest disappears without blinking first. I don't clamp it. That is a plausible choice ("no warning"), and I don't want to silently change a value someone set on purpose. Nothing that currently spawns or subclasses chests changes: the names are the same, they stay floats, and the defaults match.

Some examples. With default fields, an elapsed time of 5 starts the blink and 8.1 calls `Disappear`, the same as before. With `existDuration = 12` and `existNotificationDuration = 9`, a chest at elapsed 8.1, which used to be removed, is still there and not yet blinking. It blinks from 9 and goes away after 12. With `existDuration = 0`, a chest at elapsed 100 is still present and not blinking, where before it would have vanished at 8. A test should cover those three cases, plus a pickup on a non-expiring chest to confirm that `showSkillUI` still fires.

@@ -1,6 +1,8 @@
 /*
- * Drives a pickup chest that glides toward destination, starts blinking after 4 seconds of game
- * time and removes itself after 8 unless the plane touches it first. On contact it applies the
+ * Drives a pickup chest that glides toward destination, starts blinking after
+ * existNotificationDuration seconds of game time (4 by default) and removes itself after
+ * existDuration (8 by default) unless the plane touches it first. An existDuration of zero or
+ * less keeps the chest until it is picked up. On contact it applies the
  * subclass effect, removes itself, plays the chest sound and reports the subclass's UI key and
  * skillDuration through showSkillUI. Subclasses plug in through four virtual hooks. Start calls
  * PlayAppearEffect, so a subclass can set skillDuration there before any pickup reads it. All
@@ -14,8 +16,13 @@
 public class BaseChestCom : MonoBehaviour
 {
     private const float speed = 100f;
-    private const float existDuration = 8f;
-    private const float existNotificationDuration = 4;
+    private const float defaultExistDuration = 8f;
+    private const float defaultExistNotificationDuration = 4;
+
+    // Game seconds before the chest removes itself; zero or less means it never expires.
+    public float existDuration = defaultExistDuration;
+    // Game seconds after spawning at which the chest starts blinking.
+    public float existNotificationDuration = defaultExistNotificationDuration;
 
     public Vector3 destination;
     float startTime;
@@ -57,14 +64,20 @@
             Vector3 normalDistance = (destination - transform.localPosition).normalized;
             transform.localPosition += normalDistance * MonoSingleton<TimeScaleStatic>.inst.GetGameTimeDeltaTime() * speed;
         }
+        // A chest that never expires neither blinks nor removes itself; only a pickup ends it.
+        if (existDuration <= 0)
+        {
+            return;
+        }
+        float aliveTime = MonoSingleton<TimeScaleStatic>.inst.GetGameTime() - startTime;
         // The notificated flag makes the blink start only once; each further call would stack more
         // looping tweens on the same images.
-        if (!notificated && MonoSingleton<TimeScaleStatic>.inst.GetGameTime() - startTime> existNotificationDuration)
+        if (!notificated && aliveTime > existNotificationDuration)
         {
             notificated = true;
             Notificate();
         }
-        if (MonoSingleton<TimeScaleStatic>.inst.GetGameTime() - startTime > existDuration)
+        if (aliveTime > existDuration)
         {
             Disappear();
         }
